The update check keeps announcing items the user has already dealt with. Marking the library as synced moves the stored sync point, but the remembered last result still shows the old count until the next check. A check that is already running when the sync is marked can also finish afterwards and put the handled count back. Marking a sync should clear the remembered count when it covers the last check. Checks and marks should not interleave, so the notification never shows a number the user has already acted on.

Today `CheckAsync` reads the stored sync point and asks the catalog how many rows are newer. It stores the answer in `Last` and returns it. `MarkSyncedAsync` is a one-line pass-through to `_cache.SetLastSyncAsync`. It moves the sync point and leaves `Last` alone. The comment in `CheckAsync` says the same items stay counted until the caller acts on them. That describes the sync point correctly, but `Last` is what the desktop notification reads. After the caller acts, `Last` still holds the old count, so anything that reads it between the mark and the next check sees a number that is already handled.

There is also an ordering problem. `CheckAsync` and `MarkSyncedAsync` run freely against each other. Suppose a check has read the old sync point and is waiting on the catalog when the caller marks the sync. The check then returns with the pre-mark count and writes it into `Last`, after the mark has happened. Fixing `Last` inside `MarkSyncedAsync` is not enough while that can happen. Both operations need to run one at a time.

I serialize them with a `SemaphoreSlim(1, 1)` held for the whole of each operation. An awaited gate fits because everything inside is async I/O; a `lock` cannot span awaits. To avoid reindenting the whole check body, I keep the existing logic as a private `CheckCoreAsync`. The public `CheckAsync` keeps its signature and only waits on the gate, calls the core and releases it in a `finally`. A cancelled wait throws before anything is read, which matches how cancellation already surfaces from the cache and API calls. The other obvious option is to let `MarkSyncedAsync` simply set `Last` to null. That would make the notification look as if no check had ever run. It would also lose the server time, which the seeding branch deliberately keeps even when the count is zero.

In `MarkSyncedAsync`, after the cache write succeeds, I zero the count only when the marked time is at or after the `ServerTime` the last result carries. That result counted items up to that server time, so marking at or past it handles all of them. If the marked time is earlier, some counted items may still be newer than the new sync point, and I cannot tell how many without asking the catalog. In that case `Last` stays as it is and the next check corrects it. If `Last` is null, or its `ServerTime` is null (a seed without a server time, whose count is already zero), there is nothing to clear. If `SetLastSyncAsync` throws, `Last` is not touched, consistent with the existing rule that a failure leaves the previous value.

For example, say `Last` is Count 3 with ServerTime 2026-12-01 10:00 UTC, and the caller marks 2026-12-02 00:00 UTC. Today the sync point moves but `Last` still reports 3. With the new code, `Last` becomes Count 0 with the same ServerTime 2026-12-01 10:00. If the caller instead marks 2026-12-01 09:00, both today and afterwards the sync point moves and `Last` keeps Count 3, because the mark does not cover the check.

The stored format and the calls to the catalog do not change. `MarkSyncedAsync` still writes exactly the time it is given, even one earlier than the stored value, so the existing test that marks a fixed date keeps getting the same sync point. The cleared result keeps only `Count` and `ServerTime`, as the seeding branch already does. I extend the doc comment on `Last` to say a mark can zero it, and I give `MarkSyncedAsync` a summary describing when the count is cleared.

A test should check the following. After a check that returns a non-zero count, marking at that result's server time leaves `Last.Count` at 0 and `ServerTime` unchanged. Marking earlier leaves `Last` untouched. Starting a check whose catalog call is held open and then requesting a mark should show that the mark waits, and that `Last` ends up at zero rather than with the stale count.

@@ -22,9 +22,12 @@
         private readonly ICatalogApiClient _api;
         private readonly RalvaNoSession _session;
         private readonly ILocalCacheService _cache;
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Null until the first check finishes; a failed check leaves the previous value.
+        /// MarkSyncedAsync zeroes its count once the marked time reaches the server time it
+        /// carries, so an already handled count is not shown again.
         /// </summary>
         public LibraryUpdates? Last { get; private set; }
 
@@ -36,6 +39,21 @@
         }
 
         public async Task<LibraryUpdates> CheckAsync(CancellationToken ct = default)
+        {
+            // Runs under the gate so a check that started before MarkSyncedAsync cannot finish
+            // after it and put the already handled count back into Last.
+            await _gate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                return await CheckCoreAsync(ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        private async Task<LibraryUpdates> CheckCoreAsync(CancellationToken ct)
         {
             var since = await _cache.GetLastSyncAsync(ct).ConfigureAwait(false);
             if (since == null)
@@ -58,7 +76,25 @@
             return result;
         }
 
-        public Task MarkSyncedAsync(DateTimeOffset serverTime, CancellationToken ct = default)
-            => _cache.SetLastSyncAsync(serverTime, ct);
+        /// <summary>
+        /// Records <paramref name="serverTime"/> as the sync point. When it is at or after the
+        /// server time of the last check, everything that check counted is handled and Last's
+        /// count drops to zero; an earlier time leaves Last for the next check to correct.
+        /// </summary>
+        public async Task MarkSyncedAsync(DateTimeOffset serverTime, CancellationToken ct = default)
+        {
+            await _gate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                await _cache.SetLastSyncAsync(serverTime, ct).ConfigureAwait(false);
+                var last = Last;
+                if (last != null && last.ServerTime != null && serverTime >= last.ServerTime.Value)
+                    Last = new LibraryUpdates { Count = 0, ServerTime = last.ServerTime };
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
     }
 }
